Only the books minigame checks that Escape closes the overlay, unlocks movement and leaves the pause menu shut. The medicine minigame is never checked for a clean exit, so a player left stuck after sorting would go unnoticed. The same exit checks should run there too.

Open is the shared way into a minigame. It spawns the interactable, presses E and asserts that the overlay is up, that Interactable.isInteracting is set and that PlayerController.canMove is false. There is no shared way out. The books test checks the exit inline: it taps Escape and then asserts that booksOverlay is inactive, isInteracting is false, canMove is true and CanvasManager.Instance.pause is false. The medicine test opens its hand-built overlay through Open, sorts the bottles and checks the hint queue. It then ends with the overlay still open and movement still locked. Nothing confirms that this minigame hands control back.

I want a Close helper next to Open that runs the same four assertions for any overlay. The books test calls it in place of its inline block, so that test keeps every check it has now. The medicine test calls it at the end with its own overlay. Copying the four asserts into the medicine test would also work, but a helper keeps the exit contract in one place, the same way Open does for the entry.

The medicine overlay is tied to an Interactable through the same ("overlay", overlay) pair that Open passes for books. Escape should therefore close it through the same path, but that still has to be confirmed by running it. The helper must keep the order of the original block: tap Escape first, then assert. The pause check matters most here, because a broken Escape path would show up as the pause menu opening. The comment about E reopening and closing the books overlay stays with the books test, since that part is not shared.

For the books test, the outcome after Escape does not change: overlay inactive, isInteracting false, canMove true, pause false. For the medicine test, the test now ends with one Escape tap. It then asserts that the MedicineOverlay object is inactive and that canMove is true. Before, the test finished with canMove false and was never checked again.

@@ -36,6 +36,16 @@
         Assert.False(PlayerController.canMove);
     }
 
+    private static void Close(DayScene scene, GameObject overlay)
+    {
+        // Escape closes the minigame without opening the pause menu and gives movement back.
+        scene.Tap(KeyCode.Escape);
+        Assert.False(overlay.activeSelf);
+        Assert.False(Interactable.isInteracting);
+        Assert.True(PlayerController.canMove);
+        Assert.False(CanvasManager.Instance.pause);
+    }
+
     [Fact]
     public void BooksSnapOnlyIntoTheirOwnSlotAndSortingAllEndsTheTask()
     {
@@ -66,13 +76,8 @@
             Assert.Equal(GameObject.Find("Books" + i + "Place").transform.position, GameObject.Find("Books" + i).transform.position);
         }
 
-        // Escape closes the minigame without opening the pause menu and gives movement back; E
-        // then opens and closes it again.
-        scene.Tap(KeyCode.Escape);
-        Assert.False(scene.booksOverlay.activeSelf);
-        Assert.False(Interactable.isInteracting);
-        Assert.True(PlayerController.canMove);
-        Assert.False(CanvasManager.Instance.pause);
+        // Escape closes the minigame; E then opens and closes it again.
+        Close(scene, scene.booksOverlay);
         scene.Tap(KeyCode.E);
         Assert.True(scene.booksOverlay.activeSelf);
         scene.Tap(KeyCode.E);
@@ -127,6 +132,8 @@
         overlay.GetComponent<InteractionSortMedicine>().CheckMedicine();
         List<int> hints = Engine.Get<List<int>>(scene.hintText.GetComponent<TaskHintUI>(), "taskHintQueue");
         Assert.Equal(1, hints.Count(hint => hint == 2));
+        // The sorted medicine minigame closes on Escape like any other.
+        Close(scene, overlay);
     }
 
     [Fact]
